A profile mask response carries the current tx and rx masks together with their defaults, but it offers no way to ask whether the current profile is still the default one, or which profiles deviate from it. Each consumer has to work that out from the raw masks. The response should answer both questions itself, for tx and rx separately, while the message sent stays the same.

GetDrataviaProfileMaskResponse holds its masks as plain public fields, such as rxDefaultProfile, and the class says nothing about how a current mask relates to its default. VideoManager copies txProfile, rxProfile, txDefaultProfile and rxDefaultProfile into four uint locals, so any comparison with the defaults is left to the consumer. The values only mean something in pairs, tx with tx default and rx with rx default. Mixing up a pair is an easy mistake, because all four have the same type and the compiler cannot catch it. The response already has everything needed for the answer, so the comparison belongs there.

I want the differing bits and not just a yes or no, because a consumer that shows profiles needs to know which ones deviate. XOR of the current mask with its default gives exactly that: a bit is set when the profile is on now but off by default, or off now but on by default. A caller who cares about the direction can AND the result with the current mask to get the profiles that were switched on. I considered separate methods for switched-on and switched-off profiles, but that doubles the surface for something one AND provides. TxProfileChanges and RxProfileChanges return the bits, and IsDefaultProfile is true only when both results are zero.

The results should be computed on each call and not stored. The fields are public and UIController assigns them one by one after constructing the response, so a stored difference would be stale as soon as one of them changed. A stored value would also raise the question of whether it belongs in the message, and it does not, since the receiver can derive it from the masks it already gets. Methods suit this better than further public fields, because nobody can assign to them. The class summary should say that the differences are derived and not sent.

Take txProfile 0x7 with txDefaultProfile 0x5. Today the caller gets those two numbers and nothing more; with the new method, TxProfileChanges returns 0x2, the one profile that was switched on. If both rx masks are 0x3, RxProfileChanges returns 0, yet IsDefaultProfile is still false because tx deviates. The top bit needs no special care: 4294967295 against a default of 2147483647 gives 2147483648, which stays a uint. A response whose masks have not been filled in holds zeros everywhere and therefore counts as default, so the question is only useful once the masks are set; the comment on IsDefaultProfile should mention that.

Existing callers keep reading and assigning the same fields, so none of them has to change. A test should pin down a bit switched on, a bit switched off, a deviation in tx only and in rx only, and the top bit. It should also change a mask after a first call and check that the next call reflects the new value.

@@ -71,7 +71,9 @@
 	}
 
 	/// <summary>
-	/// response to the get dratavia profile mask command
+	/// response to the get dratavia profile mask command. Carries the current tx and rx masks with
+	/// their defaults. The differences between them are derived on request and are not part of the
+	/// message.
 	/// </summary>
 	public class GetDrataviaProfileMaskResponse : BaseResponse
 	{
@@ -86,6 +88,37 @@
 		public uint rxDefaultProfile;
 
 		#endregion Data Fields
+
+		#region Default Comparison
+
+		/// <summary>
+		/// Tx profile bits that differ from the default mask, whether switched on or off. Zero
+		/// means the tx profile is at its default.
+		/// </summary>
+		public uint TxProfileChanges()
+		{
+			return this.txProfile ^ this.txDefaultProfile;
+		}
+
+		/// <summary>
+		/// Rx profile bits that differ from the default mask, whether switched on or off. Zero
+		/// means the rx profile is at its default.
+		/// </summary>
+		public uint RxProfileChanges()
+		{
+			return this.rxProfile ^ this.rxDefaultProfile;
+		}
+
+		/// <summary>
+		/// True when both the tx and the rx profile are at their defaults. A response whose masks
+		/// have not been filled in yet is all zero and counts as default.
+		/// </summary>
+		public bool IsDefaultProfile()
+		{
+			return (TxProfileChanges() == 0) && (RxProfileChanges() == 0);
+		}
+
+		#endregion Default Comparison
 
 		#region Operators
 
